The execute and can-execute handlers for collecting diagnostic info each work out separately which diagram module the command applies to. If one copy changes and the other does not, the command could be enabled for a module it then fails to find. Both should share one lookup, with behaviour unchanged.

Cmd_CollectDiagnosticInfo_Execute and Cmd_CollectDiagnosticInfo_CanExecute both start from sender, treat it as a FrameworkElement, read its DataContext as an IDiagramModuleViewModel and take that view model's Module. Execute does this with a ladder of early returns, CanExecute with two conditional expressions. The walk is the same, but the different shapes hide that, and nothing keeps the two in step if the lookup ever has to change.

I want the walk in one private static method, GetModule, which takes the sender and returns an IModuleControl or null. The CanExecute form suits this best, because it already yields null at every missing step. Execute can then apply its EtherCATModuleControl test directly to the result: an as-cast on null gives null, so the existing moduleControl check covers all the cases the separate guards handle now. I do not fold the type test into the shared method, because CanExecute deliberately checks only that a module exists, and moving the test there would disable the command for other modules. The comment in Execute says Monitor and Configure work from e.OriginalSource, so I leave them out; a lookup based on sender would give them a different element.

Take a sender whose DataContext is a plain string. Today Execute gets a null module and returns, while CanExecute gets a null viewModel and sets e.CanExecute to false. With the shared lookup, GetModule returns null, so moduleControl is null and Execute still returns, and e.CanExecute is still false. For a view model whose Module is some other IModuleControl, CanExecute gives true and Execute returns without effect, both before and after.

A test should pin down those two cases, plus a sender that is not a FrameworkElement and a view model whose Module is null. It should also check that e.Handled ends up true in each CanExecute case, since that assignment must not come to depend on the lookup. The method stays private, so callers have nothing to adapt to.

@@ -52,17 +52,7 @@
         private static void Cmd_CollectDiagnosticInfo_Execute(object sender, ExecutedRoutedEventArgs e) {
             // This handler uses sender, the element handling the routed command, while Monitor and
             // Configure use e.OriginalSource, the element that raised it.
-            var element = sender as FrameworkElement;
-            if (element == null) {
-                return;
-            }
-
-            var module = element.DataContext as IDiagramModuleViewModel;
-            if (module == null) {
-                return;
-            }
-
-            var moduleControl = module.Module as EtherCATModuleControl;
+            var moduleControl = GetModule(sender) as EtherCATModuleControl;
             if (moduleControl == null) {
                 return;
             }
@@ -74,14 +64,20 @@
         /// Check if CollectDiagnosticInfo could be executed
         /// </summary>
         private static void Cmd_CollectDiagnosticInfo_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            // This checks only that a module exists. The EtherCATModuleControl test happens in
+            // Execute, which returns without effect for other modules.
+            e.CanExecute = GetModule(sender) != null;
+            // Marking the event handled stops the routing, so the first element reached decides.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Get the module behind the element handling the command, or null if there is none
+        /// </summary>
+        private static IModuleControl GetModule(object sender) {
             var element = sender as FrameworkElement;
             var viewModel = element == null ? null : element.DataContext as IDiagramModuleViewModel;
-            IModuleControl module = viewModel == null ? null : viewModel.Module;
-            // This checks only that a module exists. The EtherCATModuleControl test happens in
-            // Execute, which returns without effect for other modules.
-            e.CanExecute = module != null;
-            // Marking the event handled stops the routing, so the first element reached decides.
-            e.Handled = true;
+            return viewModel == null ? null : viewModel.Module;
         }
 
         #endregion Diagnostic Methods
